The test database helper is hard to read when something goes wrong. When a delete is not refused but the entity is still not marked deleted, the test fails with a bare boolean assertion failure that names neither the entity type nor its id. A refusal whose user message is empty in the sense of null comes back exactly like a successful delete, so the test reports nothing useful. Most helpers also have no description at all. Refusals should always come back with readable text, the failure should name the entity, and every helper should be documented in the file's summary language.

This static class is what the domain tests use to reach the library. Its comments are split between two languages. The summaries on the class and its public helpers are in Russian, while the inline remarks and the lazy field's summary are in English. Only the class itself, the lazy field, Reload, Delete and Save carry a summary. Manager, Run, Call and Saved have none, so a reader in the IDE sees nothing when hovering over the helpers used most often. The class summary also reads awkwardly. It calls the class "the library" and folds the connection settings and the server role into one long phrase, while the lazy field below it already explains that the schema is dropped on first access.

The weakest text is in Delete. The comment above the try block admits the problem itself: UserMessage on a BusinessProcessException can be null, and in that case the method returns null, which is also its value for a successful delete. A test that asserts the result is null therefore passes even though the delete was refused. A test that prints the refusal prints nothing. The text the exception does carry, its Message, is thrown away.

The second weak spot is the check after a delete that was not refused. It is written as Assert.True(Reload(entity).IsDeleted) with no user message. When it fails, xUnit reports only that it expected true and got false. Nothing says which entity type or id was involved, and a test that deletes several entities through this helper cannot tell which one went wrong.

I want to treat all of this as a text problem and leave the helpers' behaviour alone wherever the text is not the issue. The transaction handling in Run and Call, the lazy start of the manager, and the save order in Save stay exactly as they are. The changes are limited to the documentation comments, the failure message of the existing assertion, and the text Delete returns for a refusal.

For a refusal I return e.UserMessage ?? e.Message. Returning a fixed phrase of my own is an alternative, but it would hide whatever the library put in the exception. Throwing instead of returning is another option, but it would change the contract every caller relies on: a string for a refusal and null for success. Exception.Message is never null, because the base class supplies a default text. So with the coalesce a refusal can no longer come back as null, and that is exactly the ambiguity the comment warned about. A UserMessage that is set stays first and unchanged, so callers that compare against a known refusal text see the same string as today. The English comment above the try has to be rewritten, because it currently says the null message looks like success, and after this change that is false.

Here is an example. Suppose deleting an entity makes the library throw a BusinessProcessException without a user message. Today Delete returns null, and a test written as Assert.Null(Db.Delete(x)) passes although x is not deleted. With the new lines, Delete returns the exception's Message, that assertion fails, and the text shows why. A test that expects a refusal and checks for a non-null result now passes in this case, where today it fails without explanation.

For the assertion I use the Assert.True overload that takes a user message. I build the message with string.Format from typeof(T).Name and entity.Id. Both are already at hand in the method: the id is passed to GetById in the same method, and the entity to Reload. Take an entity of type T whose Id is 42 and which is not refused but does not end up marked deleted. Today the failure reads as a plain true/false mismatch. With the new lines it also says that deleting the T with Id 42 was not refused but the entity is not marked deleted. The check itself is exactly as strict as before. Only its report gets better.

For the documentation I keep the summaries in Russian, as the existing public ones are, and leave the English inline comments as they stand. The class summary now says plainly that it gives access to a library started once per test run, on an empty database, with the default connection string, in the main server role. Manager says the schema is dropped and the library started on first access, which matches the lazy field. Run and Call say that each call is its own transaction, and Call says its result is returned after the transaction ends. Reload gains a returns description: a copy read in a new transaction. Delete's summary and returns now describe the new guarantee that a refusal always carries text. Saved is described as saving in its own transaction and returning the same instance. Save gets parameter and return descriptions and repeats, in the summary, that with no strategies only the participants are stored. The inline comment already says this, but it is the one non-obvious rule of that helper, and a caller should see it without opening the body.

Edge cases: a UserMessage that is an empty string is not null, so it is still returned as is. I leave that alone, because an empty refusal text is something the library chose to send. If Reload itself throws or returns null for a missing entity, the behaviour is the same as before, since the assertion message is only built, not acted on. The string.Format call runs on every successful delete, but that is negligible in a test helper.

A test of the helper should pin down that a refused delete never returns null. The simplest way is to trigger a refusal known to come without a user message, probably through an entity that still has dependants, and assert the result is not null. It should also check that a successful delete still returns null, so the contract for the common case stays the same.

@@ -8,7 +8,8 @@
 namespace Brarovo.Card.Domain.Tests
 {
     /// <summary>
-    /// Библиотека, запущенная один раз на пустой базе настройки по умолчанию (главный сервер)
+    /// Доступ к библиотеке, запущенной один раз за тестовый прогон на пустой базе
+    /// со строкой подключения по умолчанию, в роли главного сервера
     /// </summary>
     public static class Db
     {
@@ -22,16 +23,25 @@
             return DbEntitiesManager.Start(SessionManager.DefaultConnectionString, ServerType.MainServer);
         });
 
+        /// <summary>
+        /// Библиотека тестового прогона; при первом обращении схема удаляется и библиотека запускается заново
+        /// </summary>
         public static DbEntitiesManager Manager
         {
             get { return manager.Value; }
         }
 
+        /// <summary>
+        /// Выполняет действие в отдельной транзакции библиотеки
+        /// </summary>
         public static void Run(Action action)
         {
             Manager.RunTransacted(action);
         }
 
+        /// <summary>
+        /// Выполняет функцию в отдельной транзакции и возвращает ее результат после завершения транзакции
+        /// </summary>
         public static T Call<T>(Func<T> action)
         {
             T result = default(T);
@@ -41,33 +51,44 @@
         }
 
         /// <summary>
-        /// Перечитывает сущность в новой транзакции
+        /// Перечитывает сущность по ее Id в новой транзакции
         /// </summary>
+        /// <returns>Копия сущности, прочитанная из базы</returns>
         public static T Reload<T>(T entity) where T : class, IEntity
         {
             return Call(() => Manager.GetById<T>(entity.Id));
         }
 
         /// <summary>
-        /// Помечает сущность удаленной; возвращает сообщение отказа или null, если она удалена
+        /// Помечает сущность удаленной в отдельной транзакции
         /// </summary>
+        /// <returns>
+        /// Текст отказа, если библиотека не дала удалить сущность (никогда не null),
+        /// или null, если сущность помечена удаленной
+        /// </returns>
         public static string Delete<T>(T entity) where T : class, IEntity
         {
-            // Only BusinessProcessException counts as a refusal. Its UserMessage can be null,
-            // which looks the same as a successful delete.
+            // Only BusinessProcessException counts as a refusal. When its UserMessage is null,
+            // the exception message is returned instead, so a refusal never looks like success.
             try
             {
                 Run(() => Manager.GetById<T>(entity.Id).MarkDeleted(true));
             }
             catch (BusinessProcessException e)
             {
-                return e.UserMessage;
+                return e.UserMessage ?? e.Message;
             }
             // A delete that was not refused is checked by reading the entity back.
-            Assert.True(Reload(entity).IsDeleted);
+            Assert.True(Reload(entity).IsDeleted,
+                string.Format("Удаление {0} с Id {1} не было отклонено, но сущность не помечена удаленной",
+                    typeof(T).Name, entity.Id));
             return null;
         }
 
+        /// <summary>
+        /// Сохраняет сущность в отдельной транзакции
+        /// </summary>
+        /// <returns>Тот же экземпляр сущности</returns>
         public static T Saved<T>(T entity) where T : class, IEntity
         {
             Run(entity.SaveOrUpdate);
@@ -75,8 +96,12 @@
         }
 
         /// <summary>
-        /// Сохраняет участников и услугу с данными действиями
+        /// Сохраняет участников и услугу с данными действиями в одной транзакции;
+        /// без действий сохраняются только участники
         /// </summary>
+        /// <param name="build">Участники: тип, группа, организация и карта</param>
+        /// <param name="strategies">Действия услуги</param>
+        /// <returns>Услуга со случайным именем; без действий она не сохраняется</returns>
         public static Service Save(Build build, params Strategy[] strategies)
         {
             var service = new Service("Операция " + Guid.NewGuid().ToString("N").Substring(0, 6));
